Several time spans on the cardiovascular history record are split over two fields: onset to admission and heart failure duration as a value with a unit list, and the two "to visit" spans as hours and minutes. Every reader has to pair the halves itself, and can easily pick up a number whose unit is missing or ambiguous. Let callers read each of the six spans as a single answer. A value without exactly one usable unit should give no answer. A blank hours or minutes half should count as zero, and both blank as unanswered. Stored fields and mapping must stay unchanged.

The record keeps its time spans in halves. The angina and MI values are plain nullable decimals whose comments say they are counted in whatever unit a second field holds, and the heart failure and stroke onset-to-admission spans work the same way. The two "to visit" spans take another shape, with minutes in one field and hours in its partner. Nothing on the class puts any of these halves back together, so that work falls on whoever reads a row.

The risk is that each half is usable alone as far as the type system is concerned. Reading `angina_onset_to_admission_value` yields a perfectly good decimal even when its unit is null, and nothing warns the reader that the number means nothing in that state. The unit is also a list rather than a single string, so a reader has to decide what an empty list means, and what two entries mean. Those decisions belong beside the fields, made once.

I want one read operation per span, six in all. The four value-and-unit spans return a nullable tuple of the decimal and the unit text. The two hours-and-minutes spans return a nullable `TimeSpan`, because their units are fixed by the field names and the arithmetic is therefore safe. Two small private helpers hold the rules, so the six public members cannot drift apart.

It is tempting to go further and turn the value-and-unit spans into a `TimeSpan` as well. I decide against it. That would mean comparing the stored option text with a set of known units, and nothing near these fields says which strings the forms write. A wrong guess would either drop valid answers or scale them wrongly, which is worse than the present situation. Handing the unit back exactly as stored keeps the pair honest and leaves conversion to code that knows the options.

Methods suit this better than computed properties. The class is an entity: the context exposes it as a `DbSet`, and a compiled model looks up its properties by name through reflection. A method is not a candidate for column mapping, so the model and the stored data are untouched. A property could also start appearing wherever rows are serialised, which callers have not asked for. I still have to check whether rows are serialised directly, but with methods the answer hardly matters.

Naming needs a little care. The obvious prefix, `get_`, is a trap in C#: a property called `heart_failure_duration` reserves the accessor name `get_heart_failure_duration`, and a method with that name and no parameters would not compile. I use `read_` for all six, which follows the snake case of the members around it and keeps clear of every accessor.

For the unit rule, I accept the pair only when the value is present and the list holds exactly one entry that is not blank. Take an angina value of 3 with a null unit. Today a caller reading the value gets 3 and has to notice the gap unaided; the new read returns null. With a value of 3 and a unit list holding only "days", it returns 3 together with "days". If the list holds both "days" and "hours", it returns null again, because picking the first entry would hide a contradiction in the data.

A value of zero must survive. Zero with one unit is a real answer, so the helper tests the decimal for null and does not compare it with zero. The same holds for the other shape: zero hours and zero minutes come back as `TimeSpan.Zero`, which stays distinct from null. A reader can then tell "no time elapsed" from "not answered".

Hours and minutes call for a different rule on missing halves. Someone entering exactly two hours may well leave minutes blank, and each half carries its own unit in its name, so a lone half still means something. I therefore count a missing half as zero and return null only when both are missing. With hours at 2 and minutes null, a caller adding the two nullable decimals today, as `hours * 60 + minutes`, gets null and loses the two hours; the new read gives 02:00:00. With hours at 1 and minutes at 30 it gives 01:30:00.

Both halves are decimals, so fractional input is possible. I sum in decimal minutes first and convert to double once, at the call to `TimeSpan.FromMinutes`. An entry of 1.5 hours with 15 minutes becomes 105 minutes, or 01:45:00. Minutes of 60 or more simply carry over into hours. I do not clamp negative numbers or reject them: validating input is a separate matter, and silently altering a clinical figure here would be wrong. An absurdly large figure would overflow and throw, which I consider acceptable for a read like this.

Nothing that exists needs to change. The raw fields keep their names, types and accessors, so code that reads or writes them directly carries on as before, and the existing field comments remain true. The new comments have to state the two rules for missing data, since they differ between the shapes and a caller cannot infer that from the signatures alone.

Tests should pin the rules rather than the plumbing. For the value-and-unit shape: a complete pair, a missing value, a null list, an empty list, a blank entry, two entries, and a zero value. For hours and minutes: both present, each half missing in turn, both missing, both zero, and minutes above 59. Each of the six reads also deserves one case with distinct values in its own fields, because the likeliest slip is wiring one span to another's half, for instance mixing the stroke onset-to-visit fields with the stroke onset-to-admission ones.

@@ -55,6 +55,15 @@
     public decimal? angina_onset_to_admission_value { get; set; }
 
     /// <summary>
+    /// Reads angina_onset_to_admission_value and angina_onset_to_admission_unit as one answer. The
+    /// result is null when the value is missing or there is not exactly one non-blank unit.
+    /// </summary>
+    public (decimal value, string unit)? read_angina_onset_to_admission()
+    {
+        return join_value_and_unit(angina_onset_to_admission_value, angina_onset_to_admission_unit);
+    }
+
+    /// <summary>
     /// Yes/no answer for a history of angina or myocardial infarction, stored as a list of options
     /// rather than a bool.
     /// </summary>
@@ -172,6 +181,15 @@
     public decimal? mi_onset_to_admission_value { get; set; }
 
     /// <summary>
+    /// Reads mi_onset_to_admission_value and mi_onset_to_admission_unit as one answer. The result
+    /// is null when the value is missing or there is not exactly one non-blank unit.
+    /// </summary>
+    public (decimal value, string unit)? read_mi_onset_to_admission()
+    {
+        return join_value_and_unit(mi_onset_to_admission_value, mi_onset_to_admission_unit);
+    }
+
+    /// <summary>
     /// 心梗类型 list
     /// </summary>
     public List<string>? myocardial_infarction { get; set; }
@@ -388,6 +406,15 @@
     public decimal? last_normal_to_visit_minutes { get; set; }
 
     /// <summary>
+    /// Reads last_normal_to_visit_hours and last_normal_to_visit_minutes as one span. A missing
+    /// half counts as zero; the result is null only when both are missing.
+    /// </summary>
+    public TimeSpan? read_last_normal_to_visit()
+    {
+        return join_hours_and_minutes(last_normal_to_visit_hours, last_normal_to_visit_minutes);
+    }
+
+    /// <summary>
     /// 既往心脏病病史 - 其他
     /// </summary>
     public string? other_cardiac_disease_history { get; set; }
@@ -401,6 +428,15 @@
     /// 发病到本次就诊时间分钟
     /// </summary>
     public decimal? stroke_onset_to_visit_minutes { get; set; }
+
+    /// <summary>
+    /// Reads stroke_onset_to_visit_hours and stroke_onset_to_visit_minutes as one span. A missing
+    /// half counts as zero; the result is null only when both are missing.
+    /// </summary>
+    public TimeSpan? read_stroke_onset_to_visit()
+    {
+        return join_hours_and_minutes(stroke_onset_to_visit_hours, stroke_onset_to_visit_minutes);
+    }
 
     /// <summary>
     /// 是否存在症状性卒中 list
@@ -447,6 +483,15 @@
     /// heart_failure_duration_unit list
     /// </summary>
     public List<string>? heart_failure_duration_unit { get; set; }
+
+    /// <summary>
+    /// Reads heart_failure_duration and heart_failure_duration_unit as one answer. The result is
+    /// null when the value is missing or there is not exactly one non-blank unit.
+    /// </summary>
+    public (decimal value, string unit)? read_heart_failure_duration()
+    {
+        return join_value_and_unit(heart_failure_duration, heart_failure_duration_unit);
+    }
 
     /// <summary>
     /// Selected heart failure types, grouped by ejection fraction.
@@ -506,6 +551,42 @@
     public decimal? stroke_onset_to_admission_value { get; set; }
 
     /// <summary>
+    /// Reads stroke_onset_to_admission_value and stroke_onset_to_admission_unit as one answer. The
+    /// result is null when the value is missing or there is not exactly one non-blank unit.
+    /// </summary>
+    public (decimal value, string unit)? read_stroke_onset_to_admission()
+    {
+        return join_value_and_unit(stroke_onset_to_admission_value, stroke_onset_to_admission_unit);
+    }
+
+    /// <summary>
+    /// Pairs a value with its unit. The unit text is returned as stored and is not interpreted.
+    /// </summary>
+    private static (decimal value, string unit)? join_value_and_unit(decimal? value, List<string>? unit)
+    {
+        if (value is null || unit is not { Count: 1 } || string.IsNullOrWhiteSpace(unit[0]))
+        {
+            return null;
+        }
+
+        return (value.Value, unit[0]);
+    }
+
+    /// <summary>
+    /// Adds split hours and minutes into one span, counting a single missing half as zero.
+    /// </summary>
+    private static TimeSpan? join_hours_and_minutes(decimal? hours, decimal? minutes)
+    {
+        if (hours is null && minutes is null)
+        {
+            return null;
+        }
+
+        var total_minutes = (hours ?? 0) * 60 + (minutes ?? 0);
+        return TimeSpan.FromMinutes((double)total_minutes);
+    }
+
+    /// <summary>
     /// Optional navigation to the patient through the nullable patient_id; it stays null unless
     /// loaded with Include or through a lazy-loading proxy.
     /// </summary>
